Failures around the per-request and per-thread ObjectContext are hard to diagnose, and one of them leaves the manager broken. If the context cannot be built, or something else sits under the request key, callers get a bare exception that does not say which storage slot was involved. Passing anything other than an ObjectContext or null to SetRepositoryContext is silently ignored. On a thread, a Dispose that throws leaves the disposed context stored, and later calls on that thread get it back. Each failure should say where it happened, and a failed release should never leave a dead context behind.

The manager keeps one ObjectContext per request, in HttpContext.Current.Items under OBJECT_CONTEXT_KEY. Outside a request it keeps one per thread, in a shared Hashtable keyed by thread name plus "#" plus managed thread id. GetObjectContext looks the context up and builds a ValteRoContext if none is stored. SetRepositoryContext stores a context, or removes and disposes it when given null. Every failure path in this chain either says nothing useful or says nothing at all.

The construction path comes first. GetObjectContext calls new ValteRoContext() with no handling. When the constructor fails, the caller sees whatever the EF stack throws. That exception does not say whether the code was inside a request or on a worker thread, or which key it was about to use. This matters most for thread-based callers. Two threads both named "Worker" still get separate slots, because the managed id is part of the key. I want the failure to name that slot. I will wrap the constructor call and throw an InvalidOperationException whose message names the slot. The original exception stays as the inner exception so the root cause is not lost.

To name the slot I add a small DescribeCurrentStorage helper. It makes the same HttpContext.Current check as the other dispatch methods and returns either "request item '<key>'" or "thread slot '<name#id>'". On the thread side it calls BuildContextThreadName, which names an unnamed thread. By the time GetObjectContext reaches the catch, GetCurrentThreadObjectContext has already given the thread a name, so describing the slot has no new side effect.

SetRepositoryContext is the second gap. Its doc comment says plainly that a non-null object which is not an ObjectContext is ignored. In practice that hides a mistake. A caller that hands over the wrong object believes it installed a context, and the next GetObjectContext returns a different one. The method already treats null as a command, so the only other input that can be acted on is an ObjectContext. Anything else is a caller error. I will use an `as` cast and throw ArgumentException with parameter name "repositoryContext" and a message that names the runtime type. For example, SetRepositoryContext("abc") today returns with nothing stored. Afterwards it throws an ArgumentException whose message ends "given an instance of System.String.". This change is visible to callers, so the doc comment has to say so. Callers in the program pass either null or a real ObjectContext to this method, so they are unaffected.

The request-side lookup uses a hard cast, (ObjectContext)HttpContext.Current.Items[key]. Items is shared with the whole request pipeline. If some other component stores a different object under that key, the cast throws InvalidCastException. That exception names neither the key nor the type that was found. I will read the value once, try an `as` cast, and throw InvalidOperationException only when the value is non-null and not an ObjectContext. The message names the key and the type found. A null value under the key still yields null, as it does now, so GetObjectContext builds a fresh context in that case exactly as before. RemoveCurrentHttpContextObjectContext goes through the same lookup, so a foreign value also makes SetRepositoryContext(null) report the clearer error. Both paths used to throw InvalidCastException in that case, so only the exception type and message change.

Request-side removal already removes the entry before it disposes the context, so a later lookup cannot return a disposed object. What it lacks is context when Dispose itself throws. Thread-side removal is worse. It calls Dispose inside the lock and only afterwards calls _threadObjectContexts.Remove. If Dispose throws, the exception leaves the lock and Remove never runs. The table keeps the disposed context under that key. Take a thread named "Worker" with managed id 7. Today a failing Dispose leaves "Worker#7" mapped to a disposed context, and every later GetObjectContext on that thread returns it. That holds until the thread dies, and the entry is never cleaned up. After the fix the key is gone, the caller gets an InvalidOperationException that mentions "thread slot 'Worker#7'", and the next GetObjectContext builds a new context.

So the thread path must remove the entry first and dispose second, which matches the request path. I will also move disposal out of the lock. The Hashtable lock is shared by every thread using the manager. Holding it through a Dispose that may close a connection, or may throw, stalls unrelated threads and buys nothing, because by then the context belongs to no slot. I compute the key once into a local. The original called BuildContextThreadName three times. The thread name is fixed after the first call, so every call returned the same string and the local is equivalent. The existing rule that the key is removed even when its stored value is null stays true. I fold that point into the comment that now explains the ordering.

Both removal paths share one helper, DisposeReleasedContext, which calls Dispose and wraps any exception in an InvalidOperationException. The message says the context was released from a named slot, is no longer stored, and that the next GetObjectContext will create a new one. That tells whoever reads the log that the manager is still usable. Without it, a reader might assume the request or thread is stuck.

I considered swallowing Dispose failures. Once the entry is gone, the caller has what it asked for. But a failing Dispose usually means a connection or transaction did not close cleanly, and hiding that would trade a loud problem for a quiet leak. Rethrowing with context keeps the signal and still leaves storage consistent. I also considered catching only specific exception types around the constructor. The ways a context constructor can fail vary, from configuration to provider loading, so catching Exception and keeping it as the inner exception is the honest choice.

Several things stay as they are. GetCurrentThreadObjectContext keeps its hard cast, because only this class writes to _threadObjectContexts and it only stores ObjectContext instances. The store methods keep their Contains-then-indexer logic. SetRepositoryContext with an ObjectContext still replaces the stored one without disposing the previous one, which the doc comment still states. The request key and the thread key format are unchanged, so nothing that relies on "name#id" or OBJECT_CONTEXT_KEY is affected.

The new exceptions need `using System;`, which the file does not import yet. The rest is standard types and types the file already uses.

Tests should pin down several cases. Passing a non-ObjectContext to SetRepositoryContext must throw ArgumentException with ParamName "repositoryContext", and nothing may be stored, so a following GetObjectContext behaves as before the call. Passing a real ObjectContext must still round-trip, so GetObjectContext returns that same instance. Calling SetRepositoryContext(null) twice in a row must not throw, because the second call finds no key. In a simulated request, storing a foreign object under the key must make GetObjectContext throw InvalidOperationException naming that type. On a named thread, a context whose Dispose throws must produce InvalidOperationException with the original as inner exception, and a following GetObjectContext must return a new, different instance. Finally, two threads both named "Worker" must still get separate contexts, which shows the slot key was not disturbed.

One subtlety matters for the thread test. The existing scenario runs threads with a fixed name, and BuildContextThreadName only assigns a GUID when the name is null. The message will therefore show the given name with the managed id appended, so the test should assert on the "#" separator and the name rather than a fixed string.

@@ -6,6 +6,7 @@
  * every call: the request's Items collection when it is set, otherwise a shared, locked Hashtable
  * keyed by thread name and managed thread id.
  */
+using System;
 using System.Data.Objects;
 using System.Threading;
 using System.Collections;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Repeated calls within one request or thread return the same instance, so its change
-        /// tracking is shared until it is removed.
+        /// tracking is shared until it is removed. If building a new ValteRoContext fails, an
+        /// InvalidOperationException naming the storage slot is thrown with the cause as inner exception.
         /// </summary>
         public static ObjectContext GetObjectContext()
         {
@@ -31,7 +33,16 @@
 
             if (objectContext == null)
             {
-                objectContext = new ValteRoContext();
+                try
+                {
+                    objectContext = new ValteRoContext();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not create the ValteRoContext for " + DescribeCurrentStorage() +
+                        ". See the inner exception for the cause.", ex);
+                }
                 StoreCurrentObjectContext(objectContext);
             }
 
@@ -44,8 +55,9 @@
         }
 
         /// <summary>
-        /// An ObjectContext replaces the stored one without disposing the previous one, and any
-        /// other non-null object is ignored.
+        /// An ObjectContext replaces the stored one without disposing the previous one; any other
+        /// non-null object is rejected with an ArgumentException, since storing nothing would leave
+        /// the caller working against a different context than the one it passed.
         /// </summary>
         public static void SetRepositoryContext(object repositoryContext)
         {
@@ -55,10 +67,15 @@
                 return;
             }
 
-            if (repositoryContext is ObjectContext)
-            {
-                StoreCurrentObjectContext((ObjectContext)repositoryContext);
-            }
+            var objectContext = repositoryContext as ObjectContext;
+            if (objectContext == null)
+            {
+                throw new ArgumentException(
+                    "SetRepositoryContext expects an ObjectContext or null, but was given an instance of " +
+                    repositoryContext.GetType().FullName + ".", "repositoryContext");
+            }
+
+            StoreCurrentObjectContext(objectContext);
         }
 
         private static ObjectContext GetCurrentObjectContext()
@@ -96,7 +113,16 @@
             ObjectContext objectContext = null;
 
             if (HttpContext.Current.Items.Contains(BuildHttpContextName()))
-                objectContext = (ObjectContext)HttpContext.Current.Items[BuildHttpContextName()];
+            {
+                var stored = HttpContext.Current.Items[BuildHttpContextName()];
+                objectContext = stored as ObjectContext;
+                // Items is shared with the rest of the request pipeline, so anything else stored
+                // under this key is reported instead of failing with a bare cast error.
+                if (stored != null && objectContext == null)
+                    throw new InvalidOperationException(
+                        "The request item '" + BuildHttpContextName() + "' holds an instance of " +
+                        stored.GetType().FullName + " instead of an ObjectContext.");
+            }
 
             return objectContext;
         }
@@ -120,7 +146,7 @@
                 // The entry is removed before disposal, so a later GetObjectContext in this
                 // request builds a new context instead of returning the disposed one.
                 HttpContext.Current.Items.Remove(BuildHttpContextName());
-                objectContext.Dispose();
+                DisposeReleasedContext(objectContext, "request item '" + BuildHttpContextName() + "'");
             }
         }
         #endregion
@@ -172,21 +198,24 @@
 
         private static void RemoveCurrentThreadObjectContext()
         {
-            ObjectContext objContext;
+            ObjectContext objContext = null;
+            var key = BuildContextThreadName();
 
             lock (_threadObjectContexts.SyncRoot)
             {
-                if (_threadObjectContexts.Contains(BuildContextThreadName()))
-                {
-                    objContext = (ObjectContext)_threadObjectContexts[BuildContextThreadName()];
-                    if (objContext != null)
-                    {
-                        objContext.Dispose();
-                    }
-                    // The key is removed even when its stored value was null.
-                    _threadObjectContexts.Remove(BuildContextThreadName());
-                }
-            }
+                if (_threadObjectContexts.Contains(key))
+                {
+                    objContext = (ObjectContext)_threadObjectContexts[key];
+                    // The key is removed before disposal, and even when its stored value was null,
+                    // so a failing Dispose cannot leave a half-disposed context behind for the next
+                    // GetObjectContext on this thread.
+                    _threadObjectContexts.Remove(key);
+                }
+            }
+
+            // Disposal runs outside the lock so a slow or failing Dispose does not block other threads.
+            if (objContext != null)
+                DisposeReleasedContext(objContext, "thread slot '" + key + "'");
         }
         #endregion
 
@@ -207,5 +236,33 @@
             return OBJECT_CONTEXT_KEY;
         }
 
+        /// <summary>
+        /// Names the storage slot the current call uses, for error messages.
+        /// </summary>
+        private static string DescribeCurrentStorage()
+        {
+            if (HttpContext.Current == null)
+                return "thread slot '" + BuildContextThreadName() + "'";
+            return "request item '" + BuildHttpContextName() + "'";
+        }
+
+        /// <summary>
+        /// Disposes a context that has already been taken out of storage, reporting which slot it
+        /// came from if Dispose fails.
+        /// </summary>
+        private static void DisposeReleasedContext(ObjectContext objectContext, string location)
+        {
+            try
+            {
+                objectContext.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The ObjectContext released from " + location + " failed to dispose. It is no longer stored, " +
+                    "so the next GetObjectContext call creates a new one.", ex);
+            }
+        }
+
     }
 }
